During a match the toolbar gives no sign of the reward cycle. TimeUntilRewards counts down once a second, but the player never sees it, so building rewards seem to arrive at random. When rewards do arrive, their labels appear with no heading and vanish abruptly after four seconds.

The toolbar should show how long remains until the next rewards, but only while the countdown is actually ticking. Reward labels should carry a heading and fade out over their last second on screen instead of disappearing at once.

Two pieces of the rewards loop are in place already. `TickRewardsCycleTimer` lowers `TimeUntilRewards` by one each second and stops at zero. `DisplayBuildingRewards` stores the newest rewards in `LastReward` and starts `ActivateDisplayRewards`. That coroutine sets `DrawingLastReward`, waits four seconds, and clears the flag only if no newer rewards have replaced these.

Of the rewards state, `DrawToolbar` reads only `DrawingLastReward` and `LastReward`. `TimeUntilRewards` is counted but never drawn. As far as I can tell, the world starts the timer coroutine and sets the value back to 10 when rewards come in, so it is live game state that the player simply cannot see. The reward labels are drawn one after another with nothing saying what they are. They stay at full strength until the flag clears, then disappear in a single frame.

For the countdown I want a box below the Resign and Help buttons. While `TimeUntilRewards` is above zero it reads "Next rewards in : Ns". At zero it reads "Collecting rewards...", because the coroutine holds at zero until the world resets the value. I draw it outside the resign branch so it stays visible while the confirmation is open, just as the reward labels already do.

The risk is showing a countdown that never moves. If the timer coroutine is not running, for example in a mode where the world never starts it, the toolbar would show "Next rewards in : 10s" forever. So the coroutine sets a private flag on its first step and the toolbar draws the countdown only when that flag is set. Unity's StartCoroutine runs the body up to the first yield straight away, so the flag is set before the next OnGUI pass.

I also replace the literal 10 in the field initializer with a named cycle-length constant. `TimeUntilRewards` keeps its name, type and starting value, so the world's own reset to 10 still compiles and behaves the same. The four-second display time becomes a constant too, next to a one-second fade length.

For the fade I record the time the rewards were shown. I set it in `DisplayBuildingRewards`, right where `LastReward` is assigned, rather than inside the coroutine. That keeps the two values in step however the coroutine ends up being started. While drawing, the remaining time is the display length minus the time elapsed since then. Alpha is that remaining time divided by the fade length, clamped to 0–1. I multiply this into the alpha of the current `GUI.color`, draw the heading and the labels, and then restore the previous colour so nothing else in the GUI comes out faded. `Commodity.DrawLabel` probably draws through GUILayout, so it picks up the colour like the heading does. That still needs a quick look in the running game.

The wait inside `ActivateDisplayRewards` now uses the display constant instead of 4, so the fade and the clear share one number. `WaitForSeconds` and `Time.time` both run on scaled time, so if the game is paused both stop together. The reference check stays as it is, and its comment now speaks of the full display time rather than four seconds.

Take an example. Rewards arrive at t=100. Today they show at full strength until t=104 and are gone on the next frame. With the change they stay at full strength until t=103. At t=103.5 the remaining time is 0.5, giving alpha 0.5. At t=104 the coroutine clears the flag. If a frame is drawn a moment after 104, before the coroutine runs, the remaining time is negative and the clamp gives zero, so nothing flickers back. Now suppose a second batch arrives at t=102. The shown time moves to 102, and the first coroutine finds a different `LastReward` at 104 and leaves the flag alone. The second batch fades from 105 and clears at 106, the same timing it gets today apart from the fade. For the countdown: with `TimeUntilRewards` at 7 the toolbar shows "Next rewards in : 7s" where it shows nothing today. At 0 it shows "Collecting rewards...".

Callers need nothing new. `DisplayBuildingRewards`, `TimeUntilRewards`, `TickRewardsCycleTimer` and `DrawToolbar` keep their signatures, and `FloatCommodity` is untouched. Tests should pin down three things. The countdown text is right at a positive value and at zero. No countdown appears before the timer coroutine has started. The alpha is 1 up to the fade window and falls to 0 at the display length. It also matters that `GUI.color` after `DrawToolbar` matches what it was before the call.

@@ -5,9 +5,25 @@
 internal static class InGameToolbar {
     internal static List<FloatCommodity> DisplayCommodities = new List<FloatCommodity>();
     private static bool ShowingResignWindow;
-    public static int TimeUntilRewards = 10;
+    /// <summary>
+    /// Length of one rewards cycle in seconds; the countdown starts from this value.
+    /// </summary>
+    internal const int RewardsCycleLength = 10;
+    public static int TimeUntilRewards = RewardsCycleLength;
     public static IEnumerable<Commodity> LastReward;
     public static bool DrawingLastReward;
+    /// <summary>
+    /// How long a set of building rewards stays on screen, and how much of that time is spent
+    /// fading out.
+    /// </summary>
+    private const float RewardDisplaySeconds = 4;
+    private const float RewardFadeSeconds = 1;
+    private static float RewardShownAt;
+    /// <summary>
+    /// Set once the countdown coroutine has started, so the toolbar never shows a countdown that
+    /// is not ticking.
+    /// </summary>
+    private static bool RewardsCycleRunning;
     /// <summary>
     /// Only one button in the else-if chain can act per event.
     /// </summary>
@@ -33,11 +49,27 @@
                 ShowingResignWindow = false;
             } else if (GUILayout.Button("No", GUILayout.Height(23), GUILayout.Width(150))) ShowingResignWindow = false;
         }
+        if (RewardsCycleRunning) DrawRewardsCountdown();
         // DrawingLastReward is only set after LastReward has been assigned, so it is never null
         // here.
-        if (DrawingLastReward) foreach (Commodity commodity in LastReward) commodity.DrawLabel();
+        if (DrawingLastReward) DrawLastReward();
+    }
+    private static void DrawRewardsCountdown() {
+        // The timer holds at zero until the next rewards arrive and reset it.
+        string countdown = TimeUntilRewards > 0 ? "Next rewards in : " + TimeUntilRewards + "s" : "Collecting rewards...";
+        GUILayout.Box(countdown, GUILayout.Height(23), GUILayout.Width(175));
+    }
+    private static void DrawLastReward() {
+        Color previousColor = GUI.color;
+        // Full opacity until the last RewardFadeSeconds of the display, then a linear fade out.
+        float remaining = RewardDisplaySeconds - (Time.time - RewardShownAt);
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * Mathf.Clamp01(remaining / RewardFadeSeconds));
+        GUILayout.Box("Building rewards", GUILayout.Height(23), GUILayout.Width(93));
+        foreach (Commodity commodity in LastReward) commodity.DrawLabel();
+        GUI.color = previousColor;
     }
     public static IEnumerator TickRewardsCycleTimer() {
+        RewardsCycleRunning = true;
         while (true) {
             yield return new WaitForSeconds(1);
             // Counts down once per second and stops at zero; nothing here resets it.
@@ -46,13 +78,14 @@
     }
     public static void DisplayBuildingRewards(IEnumerable<Commodity> rewards) {
         LastReward = rewards;
+        RewardShownAt = Time.time;
         World.SRoutine(ActivateDisplayRewards(rewards));
     }
     private static IEnumerator ActivateDisplayRewards(IEnumerable<Commodity> rewards) {
         DrawingLastReward = true;
-        yield return new WaitForSeconds(4);
-        // Reference check: if newer rewards replaced these, they keep showing for their own full
-        // four seconds.
+        yield return new WaitForSeconds(RewardDisplaySeconds);
+        // Reference check: if newer rewards replaced these, they keep showing (and fade) over
+        // their own full display time.
         if (LastReward == rewards) DrawingLastReward = false;
     }
 }
